When the channel list asks to be closed, whoever handles that request cannot tell why. The exit key and the back key raise exactly the same event, and a successful tune differs only by arriving without a sender. The channel that was tuned is not passed on at all. Handlers should be able to learn whether the exit key, the back key or a tuned channel closed the list, and in the last case which service id was tuned. Existing subscribers must keep working unchanged, with the same senders and at the same moments as today.

ExitApp is the one signal this class gives to say that it is finished, and three separate situations raise it: the exit key, the back key while number entry is not enabled, and a successful tune. All three pass a bare new EventArgs(), so the event says that the list should close and nothing about what led there.

The only hint today is the sender. The two key branches pass this, while the static TuneChannel passes null because it has no instance to offer. A handler could treat a null sender as meaning that a channel was tuned, but that reads meaning into a side effect of the method being static. It also does nothing to separate exit from back, which a host may well want to treat differently: one is a request to leave, the other a step backwards.

Three inputs show the gap. With XF86Exit, the handler receives the ChannelListApp instance and an empty EventArgs. With XF86Back, when the number input reports itself not enabled, it receives the same instance and another empty EventArgs, so the two calls are indistinguishable. If TuneChannel is called with service id 42 and the tune succeeds, the handler gets a null sender and an empty EventArgs, and the 42 is lost even though it is in hand on the line that raises the event.

I want the event data to carry the answer. A small class derived from EventArgs holds a reason and a service id, and the reason is an enum with one value for each of the three situations. After that, XF86Exit gives ExitKey with no service id, XF86Back gives BackKey with no service id, and the successful tune of 42 gives ChannelTuned with 42. The senders stay as they are, so any code that already relies on the null one still gets it.

The delegate type deserves some thought. Declaring the event as EventHandler of the new argument type would save subscribers a cast, and a plain method with an EventArgs parameter would still attach to it. A handler held in an EventHandler variable would not, however. The program subscribes to ExitApp with ChannelListApp_ExitApp, and that line has to go on compiling and behaving as it does now. Keeping the plain EventHandler is the choice that cannot disturb any subscriber, at the price of a cast for those who want the detail. The comment on the event has to say so, since the declaration alone does not reveal the richer type.

I also considered separate events for each cause, or a static property holding the last reason. Separate events would force every host to subscribe several times just to close reliably, and forgetting one would leave a path that never exits. A static property would be state that can go stale between being set and being read. Event data travels with the call it describes, so neither problem arises.

For the service id I prefer a nullable UInt64 to a reserved number. On the key paths there is no channel to report, and null states that directly. A zero or a maximum value would oblige each handler to know a convention, and one that forgot it could take the filler for a real id. The constructor parameter defaults to null, so the key branches state only their reason and the tuning branch supplies both. Both properties are read-only, because several handlers may receive the same object and none should be able to alter what the next one sees.

The failure path needs nothing. When TVSUtil.TuneChannel returns false the event is not raised, so there is no reason value for a failed tune, and adding one would suggest a notification that never comes. Nor do I split tuning into typed numbers and activated items: the file header says both go to TuneChannel, and that method is handed only an id. Telling them apart would mean widening a public method for a distinction that nobody needs yet.

The surrounding text has to follow. The file header describes when ExitApp is raised and should mention that the event now explains itself, and the summary on the event should name the argument type beside the existing remark about senders. The new types can sit after the main class in the same namespace, which leaves that class reading as before and lets a host refer to them without a nested name.

A test should subscribe to ExitApp and check each cause. The exit key must give ExitKey and a null service id with the instance as sender; the back key with number entry disabled must give BackKey in the same way; a successful tune must give ChannelTuned, a null sender and exactly the id that was passed in. A failed tune must raise nothing. It is also worth attaching one handler that takes plain EventArgs and ignores the detail, since that pins down the promise to existing subscribers.

@@ -5,7 +5,8 @@
  * layout, the antenna view model and the category view model that LoadData uses. Window resizes
  * swap the layout and rebind the view models, and window key events handle exit, back and digit
  * keys. An entered number or an activated channel item goes to TuneChannel, which raises ExitApp
- * when tuning succeeds.
+ * when tuning succeeds. The arguments of ExitApp tell what closed the list and, after a tune, which
+ * service was tuned.
  */
 using TextResources = Tizen.TV.App.ChannelList.ChannelListTextResources.TextResources;
 using System;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// Raised with this instance as sender for the exit and back keys, and with a null sender
-        /// from the static TuneChannel after a successful tune.
+        /// from the static TuneChannel after a successful tune. The arguments are always a
+        /// ChannelListExitEventArgs; the event keeps the plain EventHandler type, so a handler
+        /// that needs the reason or the service id casts them.
         /// </summary>
         public static event EventHandler ExitApp;
 
@@ -327,12 +330,12 @@
                 if (e.Key.KeyPressedName == "XF86Exit")
                 {
                     Logger.Debug("Exit");
-                    ExitApp?.Invoke(this, new EventArgs());
+                    ExitApp?.Invoke(this, new ChannelListExitEventArgs(ChannelListExitReason.ExitKey));
                 }
                 else if (e.Key.KeyPressedName == "XF86Back" && numberInput?.IsEnabled() == false)
                 {
                     Logger.Debug("Back");
-                    ExitApp?.Invoke(this, new EventArgs());
+                    ExitApp?.Invoke(this, new ChannelListExitEventArgs(ChannelListExitReason.BackKey));
                 }
                 else
                 {
@@ -404,7 +407,7 @@
             if (TVSUtil.TuneChannel(serviceId))
             {
                 Logger.Debug("Tune succesfull. Exiting...");
-                ExitApp?.Invoke(null, new EventArgs());
+                ExitApp?.Invoke(null, new ChannelListExitEventArgs(ChannelListExitReason.ChannelTuned, serviceId));
             }
             else
             {
@@ -422,4 +425,52 @@
             Logger.Debug($"--------- end");
         }
     }
+
+    /// <summary>
+    /// What made the channel list ask to be closed
+    /// </summary>
+    public enum ChannelListExitReason
+    {
+        /// <summary>
+        /// The exit key was pressed
+        /// </summary>
+        ExitKey,
+
+        /// <summary>
+        /// The back key was pressed while no number was being entered
+        /// </summary>
+        BackKey,
+
+        /// <summary>
+        /// A channel was tuned successfully
+        /// </summary>
+        ChannelTuned
+    }
+
+    /// <summary>
+    /// Arguments of ChannelListApp.ExitApp
+    /// </summary>
+    public class ChannelListExitEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="reason">What made the list ask to be closed</param>
+        /// <param name="serviceId">Service id of the tuned channel, if one was tuned</param>
+        public ChannelListExitEventArgs(ChannelListExitReason reason, UInt64? serviceId = null)
+        {
+            Reason = reason;
+            ServiceId = serviceId;
+        }
+
+        /// <summary>
+        /// What made the list ask to be closed
+        /// </summary>
+        public ChannelListExitReason Reason { get; }
+
+        /// <summary>
+        /// Service id of the tuned channel; null unless Reason is ChannelTuned
+        /// </summary>
+        public UInt64? ServiceId { get; }
+    }
 }
